The lattice style page sets up its view once and then lets it fall behind. The preview block is centred and zoomed for the CAD control's size at first show, so any later resize leaves it off centre. Double-clicking the splitter area never opens the side panel from position 0. When a style is reloaded, the closing edge switch still shows the previous style.

The preview should stay centred at any size, the double-click should toggle the panel between 0 and 111, and the switch should match the loaded style. Showing a style must never alter its ClosingEdge.

The page computes three pieces of view state at one moment and does not revisit them: the position of the preview block, the state of the side panel and the state of ceBD12. Each was right for the situation in which it was set. The common fault is that nothing brings them up to date when that situation changes, so I treat them as one piece of work.

PreShowPage takes half of cadControl.Width, subtracts half of HandrailWidth, and uses the result as the X of the block reference. Y is a seventh of the height plus 20. It then calls ZoomFit. Both the position and the zoom therefore belong to the control size at that instant. OnLoad afterwards sets SplitterPosition to 0, which probably changes the width of the CAD control if the control sits inside that split container, so the placement may be stale as soon as the page appears.

With an 800 by 700 control and a HandrailWidth of 300, the present lines give X = 400 - 150 = 250 and Y = 100 + 20 = 120. If the control then grows to 1000 by 840, the block stays at 250 and 120, although the same formula would now give 350 and 140. With the new lines the growth triggers another placement, and the block moves to 350 and 140.

I move the placement into its own method, PlacePreview, and call it both from PreShowPage and whenever cadControl raises SizeChanged. The arithmetic itself stays as it is. Only the position and the zoom depend on the control size, so there is no reason to read the sash definition again or rebuild the entities on a resize. Calling the whole of PreShowPage again would do that work and would also run base.PreShowPage, which is meant for showing the page and not for a layout change.

I considered overriding the page's own resize method instead. That would miss a splitter move, which can resize the CAD control while the page keeps its size. Listening to the CAD control covers the page, its parent and the splitter with one subscription. I make the subscription in the constructor, straight after InitializeComponent, because the control exists from then on and the handler is attached exactly once, however often PreShowPage runs.

An early SizeChanged can arrive before anything has been drawn. PlacePreview therefore needs to know whether there is a block to place, and it also needs the block's name and its HandrailWidth. Keeping the PreviewBlockUtility in a field answers all of this, and a null field means that there is nothing to place. PreShowPage clears the field before it empties cadControl.Entities and sets it again only after the new entities have been added to the block. If the drawing fails in between, a later resize does not try to move a block that is only half built.

A control can also shrink to zero width or height, for example when its window is minimised. Placing the block then would give a negative X, and a zoom to an empty area is meaningless. PlacePreview returns in that case, and the next SizeChanged with a real size puts the block where it belongs. The same check applies on first show, so a control without a size gets its placement as soon as it receives one.

There is one cost to accept. ZoomFit now runs on every size change, so a zoom that the user has set by hand is lost when the control is resized. I think that is right for a preview, because the view is meant to show the whole block, and keeping the old zoom after a resize could leave part of the block outside the visible area.

The double-click handler has a plainer fault. When SplitterPosition equals 0 it assigns 0 again, and for any other value it assigns 111. OnLoad starts the panel at 0, so a double-click at that point does nothing at all. After a drag to 200, a double-click moves the splitter to 111 and never closes the panel. The new handler assigns 111 when the position is 0 and assigns 0 otherwise, so from 200 it now closes the panel. I name the value 111 in a constant, because it now has a definite meaning as the opened position. The preview needs no extra call here, since any resulting change of the CAD control's size arrives through SizeChanged.

The switch is the third case. OnLoad sets ceBD12.IsOn from Model.LatticeStyle.ClosingEdge, but BindForm replaces Model.LatticeStyle and only resets the data source of WPLatticeStyleBindingSource. Suppose the first style has the BreastType.closely value and the reloaded one has null. OnLoad turns the switch on, and after BindForm it is still on, unless a designer binding that I would have to check also drives it. With the new lines BindForm finishes by setting the switch from the reloaded style, so it goes off.

Simply repeating the assignment in BindForm would introduce a new problem. Going from on to off probably raises the event behind ceBD12_CheckedChanged, and that handler writes the BreastType.other value into the current style. The reloaded style's null would turn into that value although nobody touched the switch. The switch has only two states, while the comment in OnLoad already allows for any other value, including null, so a round trip through the switch can lose information.

For that reason the assignment goes into ShowClosingEdge, which raises a flag for its duration, and the handler returns early while the flag is set. A try/finally lowers the flag even if the control throws, because a flag left standing would silently discard the user's later changes. I prefer this to detaching and reattaching the handler, since the subscription is probably made in the designer code and I do not want this code to depend on which event is used there. OnLoad goes through the same method, so opening the page cannot write to the style either. If the switch happens to start on in the designer, that differs from today, and it is the behaviour I want.

A real click on ceBD12 still writes either the closely or the other value, exactly as the handler does now. The test for being on is also unchanged: only the string form of BreastType.closely counts. PreShowPage still places the block before it calls base.PreShowPage, so the order that callers of the page rely on is kept.

Tests should pin down the placement first: after a change from 800 by 700 to 1000 by 840 with a HandrailWidth of 300, the block reference sits at 350 and 140, and a size change before the first drawing does nothing. Two double-clicks from position 0 should give 111 and then 0. For the switch, reloading from a closely style to one with a null ClosingEdge should turn it off and leave the null in place, and a user toggle afterwards should still be stored. The header comment describes what PreShowPage and BindForm do, so I extend it to cover the repeated placement and the refreshed switch.

@@ -2,8 +2,9 @@
  * A page that draws a preview block in a CAD control and binds a lattice style's fields, including
  * a switch for its closing edge. PreShowPage reads the sash definition from the JSON file named by
  * Model.EngName into Model.Sen.senForm, builds the block from Model.Styel and the model's size,
- * and places it before the base page is shown. BindForm reloads a style by id and attaches that
- * sash form to it.
+ * and places it before the base page is shown. The block is placed again whenever the CAD control
+ * changes size. BindForm reloads a style by id, attaches that sash form to it and shows the
+ * style's closing edge on the switch.
  */
 using System;
 using System.Linq;
@@ -25,10 +26,23 @@
 {
     public partial class frmWPLatticeStyleLevelEdit : UIPageBase
     {
+        // Splitter position of the opened side panel; position 0 closes it.
+        private const int OpenSplitterPosition = 111;
+
+        // The preview block that is currently drawn, or null while there is none to place.
+        private PreviewBlockUtility previewBlock;
+
+        // True while the switch is being set from the style, so that the change is not written
+        // back to the style.
+        private bool showingClosingEdge;
+
         public frmWPLatticeStyleLevelEdit(StringDict pageParms)
             : base(pageParms)
         {
             InitializeComponent();
+            // The page, its parent and the splitter can all resize the CAD control, so the
+            // control itself is the one place to listen.
+            this.cadControl.SizeChanged += (sender, e) => PlacePreview();
         }
 
         public override void PreShowPage()
@@ -49,19 +63,37 @@
             util.winOutTemplate.AlternateHeight = Model.Styel.ouRight;
             util.WPWinOutDraw();
             util.DrawBlock();
+            // Until the new block is complete there is nothing that a resize could place.
+            this.previewBlock = null;
             // Clearing the entities first means each call replaces the previous preview instead of
             // adding to it.
             this.cadControl.Entities.Clear();
             this.cadControl.CreateBlock(util.Name, new double[] { 0, 0, 0 });
             ((Block)this.cadControl.ActiveLayOut.Blocks[util.Name]).Entities.AddRange(util.Adds, System.Drawing.Color.Transparent);
-            //计算外框位置
-            int width = ((int)this.cadControl.Width / 2) - (util.winOutTemplate.HandrailWidth / 2);
+            this.previewBlock = util;
+            PlacePreview();
+            base.PreShowPage();
+        }
+
+        /// <summary>
+        /// 计算外框位置
+        /// </summary>
+        private void PlacePreview()
+        {
+            // A control without an area (a minimised window, for example) is skipped. The block is
+            // placed when the control gets a real size again.
+            if (this.previewBlock == null || this.cadControl.Width <= 0 || this.cadControl.Height <= 0)
+            {
+                return;
+            }
+            string blockName = this.previewBlock.Name;
+            int left = ((int)this.cadControl.Width / 2) - (this.previewBlock.winOutTemplate.HandrailWidth / 2);
+            int top = (int)this.cadControl.Height / 7 + 20;
             // X centres the block horizontally with integer division. For example, an 800-wide
             // control and a HandrailWidth of 300 give 400 - 150 = 250. Y for a 700-high control is
             // 700/7 + 20 = 120.
-            this.cadControl.UpdateBlockReference((Block)this.cadControl.ActiveLayOut.Blocks[util.Name], new double[] { width, (int)this.cadControl.Height / 7 + 20, 0 });
+            this.cadControl.UpdateBlockReference((Block)this.cadControl.ActiveLayOut.Blocks[blockName], new double[] { left, top, 0 });
             this.cadControl.ActiveLayOut.ZoomFit();
-            base.PreShowPage();
         }
 
         /// <summary>
@@ -73,26 +105,48 @@
             base.OnLoad(e);
             this.splitContainerControl1.SplitterPosition = 0;
             this.tabControl3.SelectedIndex = 0;
-            // The switch is on only when ClosingEdge equals the integer value of
-            // BreastType.closely written as a string. Any other value, including null, shows it
-            // off.
-            this.ceBD12.IsOn = Model.LatticeStyle.ClosingEdge == ((int)BreastType.closely).ToString() ? true : false;
+            ShowClosingEdge();
+        }
+
+        /// <summary>
+        /// Shows the closing edge of the current style on the switch without changing the style
+        /// </summary>
+        private void ShowClosingEdge()
+        {
+            this.showingClosingEdge = true;
+            try
+            {
+                // The switch is on only when ClosingEdge equals the integer value of
+                // BreastType.closely written as a string. Any other value, including null, shows
+                // it off.
+                this.ceBD12.IsOn = Model.LatticeStyle.ClosingEdge == ((int)BreastType.closely).ToString();
+            }
+            finally
+            {
+                this.showingClosingEdge = false;
+            }
         }
 
         private void splitContainerControl1_DoubleClick(object sender, EventArgs e)
         {
             if (this.splitContainerControl1.SplitterPosition.Equals(0))
             {
-                this.splitContainerControl1.SplitterPosition = 0;
+                this.splitContainerControl1.SplitterPosition = OpenSplitterPosition;
             }
             else
             {
-                this.splitContainerControl1.SplitterPosition = 111;
+                this.splitContainerControl1.SplitterPosition = 0;
             }
         }
 
         private void ceBD12_CheckedChanged(object sender, EventArgs e)
         {
+            // Only a change made by the user is stored. The switch has two states, so writing back
+            // a value that is merely being shown could replace null or another value.
+            if (this.showingClosingEdge)
+            {
+                return;
+            }
             this.Model.LatticeStyle.ClosingEdge = ceBD12.IsOn ? ((int)BreastType.closely).ToString() : ((int)BreastType.other).ToString();
         }
 
@@ -112,6 +166,7 @@
                 this.Model.LatticeStyle = latticeStyle;
             }
             this.WPLatticeStyleBindingSource.DataSource = this.Model.LatticeStyle;
+            ShowClosingEdge();
         }
         #endregion
 
